Refreshing the refill request list, deleting a request or opening its linked stock move reloads the grid, and none of these actions puts the user back on the row they were working on. In a long list they have to find their place again each time, which is tedious when checking or deleting several requests in a row. After these three actions the same request should be focused again if it is still listed. If it is gone, the next request should be focused, or the previous one if it was last. If neither is listed, the grid should behave as it does today.

Three user actions end in a bare Refill call. OnRecRefreshCommand calls it once an institution is chosen, OnRecDeleteCommand calls it after ShowRecDeleteResult, and openStockMoveButton_ItemClick calls it after Avatar.ShowAvatarObject. In each of them Refill is the last thing that happens, so nothing records which request was focused and nothing focuses it again. Refill reloads the rows, and where the focus lands afterwards is left to the grid, which probably means the first row.

The missing piece is small: remember the position before the reload and restore it afterwards. The class already has what this needs. The Id property gives the id of the focused request, or 0 when there is none, and SetPrimaryKey with colId focuses a row by its id. The dialog actions probably reselect their record in the same way, so I prefer that call to setting a row handle myself.

I don't want to put this into Refill itself. Other callers probably choose their own row after the reload, for example a newly created record, and a second selection inside Refill would compete with theirs. A separate method, RefillKeepingPosition, wraps Refill, and only the three actions above call it. The bodies of Refill and its other callers stay as they are.

Restoring the focused id alone would cover refresh and the stock move, but not a successful delete, where that id no longer exists. That is the case where losing the place hurts most, because a user clearing out several requests starts from the wrong row each time. So I also record the id of a neighbour: the request after the focused one, or the one before it when the focused request is last. Both ids have to be read before Refill runs, because the reload replaces the rows that they come from.

For the neighbour I use data row handles. In the grid view these run from 0 to DataRowCount - 1 in displayed order, so handle + 1 is the next request even when the list is sorted differently from the table. A negative FocusedRowHandle means that no data row is focused, for example when the focus is on a group row, and GetNeighbourId then returns 0. With a single row the fallback handle is -1. I exclude that value explicitly, because negative handles have other meanings in the grid.

After the reload, FindById decides what to select. If the focused id is still in the RefillRequest table, it wins; otherwise the neighbour is tried. If the neighbour isn't in the table either, SetPrimaryKey isn't called at all and the focus stays where the grid puts it, as now. This happens naturally when the user refreshes with a different institution or date range, and also on the first refresh, when the list is empty and both ids are 0.

Take a list showing requests 11, 12 and 13 with 12 focused. Today a refresh calls Refill and stops, so 12 is not selected again. With the new method focusedId is 12 and neighbourId is 13, FindById finds 12, and 12 is focused. If 12 is deleted instead, FindById(12) returns null after the reload and 13 is focused. If 13 is focused and deleted, handle + 1 equals DataRowCount, so the neighbour is 12, and the focus moves there.

The delete action needs no branching on recResult. After a failed attempt, or one refused because the record has changed, the request is normally still in the table and is focused again, so the user can look at it straight away. After a successful delete it is missing and the neighbour takes over. Checking the reloaded table is more reliable than deriving the same answer from the result code, because it also covers a request that someone else removed in the meantime.

The layout is suspended around the reload and the selection so that the grid isn't laid out in between. ResumeLayout goes in a finally block, because Refill talks to the database and can throw; the exception still reaches the caller as it does now. For the stock move action the position is read after the avatar window returns, so it reflects whatever row is focused at that moment. The comments at the affected calls and in the file header should describe the new behaviour.

A test or manual check should pin down these cases: refresh with the focused request still listed, refresh with filters that exclude both ids, delete of a middle row, delete of the last row, delete of the only row, and a delete that fails. It should also cover a sorted list, to confirm that the neighbour follows the displayed order. One thing still to check is how SetPrimaryKey behaves when a column filter in the grid hides a request that is present in the table.

@@ -5,7 +5,8 @@
  * the status lookup, loads the current user's institutions and copies Settings into the filter
  * editors. Refill reads the editors back into Settings through UpdateSettings, turns them into
  * filter values and refills the RefillRequest table; the insert, open, delete and stock-move
- * actions all end in a Refill. Settings travel as XML through PerformMakeFormSetting and
+ * actions all end in a Refill. Refresh, delete and stock move then focus the same request again, or
+ * the one next to it when it is gone. Settings travel as XML through PerformMakeFormSetting and
  * PerformApplyFormSetting and are stored per user through ContoUser.
  */
 using Jalsanex.Base;
@@ -140,7 +141,7 @@
             // shows a warning and leaves the grid unchanged.
             if (institutionIdLookUpEdit.EditValue is string)
             {
-                Refill();
+                RefillKeepingPosition();
             }
             else
             {
@@ -372,8 +373,9 @@
 
                 // The result is reported and the grid is refilled after every attempt, including
                 // failed ones.
+                // A request that was not deleted stays focused; otherwise its neighbour is focused.
                 ShowRecDeleteResult(recResult, recInfo);
-                Refill();
+                RefillKeepingPosition();
             }
         }
 
@@ -454,6 +456,65 @@
             }
             this.ShowRecDetailResult(detailDialogResult);
             return detailDialogResult;
+        }
+
+        /// <summary>
+        /// Refills the grid and focuses the request that was focused before. When that request is no
+        /// longer listed, its former neighbour is focused instead. When neither is listed, the focus
+        /// stays where the grid puts it.
+        /// </summary>
+        private void RefillKeepingPosition()
+        {
+            // Both ids must be read before Refill, because it replaces the rows they come from.
+            int focusedId = Id;
+            int neighbourId = GetNeighbourId();
+
+            this.browserGrid.SuspendLayout();
+            try
+            {
+                Refill();
+
+                int selectId = focusedId;
+                if (norrivioStockRefillBrowserDataSet.RefillRequest.FindById(focusedId) == null)
+                {
+                    selectId = neighbourId;
+                }
+                if (norrivioStockRefillBrowserDataSet.RefillRequest.FindById(selectId) != null)
+                {
+                    SetPrimaryKey(colId, selectId);
+                }
+            }
+            finally
+            {
+                this.browserGrid.ResumeLayout(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the request displayed after the focused one, or before it when the
+        /// focused one is the last. Returns 0 when there is no such request.
+        /// </summary>
+        private int GetNeighbourId()
+        {
+            // Data rows have handles from 0 in displayed order; negative handles are not data rows.
+            int focusedHandle = mainGridView.FocusedRowHandle;
+            if (focusedHandle < 0)
+            {
+                return 0;
+            }
+
+            int neighbourHandle = focusedHandle + 1;
+            if (neighbourHandle >= mainGridView.DataRowCount)
+            {
+                neighbourHandle = focusedHandle - 1;
+            }
+            if (neighbourHandle < 0)
+            {
+                return 0;
+            }
+
+            NorrivioStockRefillBrowserDataSet.RefillRequestRow neighbour = mainGridView.GetDataRow(neighbourHandle) as NorrivioStockRefillBrowserDataSet.RefillRequestRow;
+            return neighbour == null ? 0 : neighbour.Id;
         }
 
         private void Refill()
@@ -579,9 +640,9 @@
             // click does nothing.
             if ((row != null) && !row.IsStockMoveAvatarIdNull())
             {
-                // Shows the linked stock move and then refills the grid.
+                // Shows the linked stock move, then refills the grid and keeps the position in it.
                 Avatar.ShowAvatarObject(this, row.StockMoveAvatarId, true);
-                Refill();
+                RefillKeepingPosition();
             }
         }
     }
